A failure response for a named request has to be assembled in several steps today. The caller builds the response and then overwrites the result code and description one field at a time. One step that yields a complete error response would be safer.

Every response starts out reporting success. The parameterless constructor of EvleviaCallResult sets value to "0" and description to "Success". EvleviaResponse(string requestName) chains to the parameterless constructor, which builds a fresh result, api info, transaction id and the "false" hash, and then only stores the request name. A handler that needs to report an error has to build the response first and then overwrite result.value and result.description separately. The stub service already does this with response.result.description = description. If the value line is forgotten, the object still says "0", so a response with an error text but a success code goes out. Consumers probably branch on result.value != "0", so that mismatch is silently treated as success.

I want a way to state the outcome in one expression. EvleviaCallResult gets a two-argument constructor that stores a code and a description. EvleviaResponse gets a three-argument constructor that chains to the request-name constructor and then replaces result with one built from the given pair. Chaining through this(requestName) keeps the request name, apiInfo, the new Guid and hash = "false" exactly as the existing constructors set them. I could add a setter-style method on the response instead, but a constructor matches how callers already write new EvleviaResponse("getSecurityToken"), and it leaves no window in which the object half reports success.

The parameterless EvleviaCallResult constructor stays, because XmlSerializer needs it. Nothing new is a public property, so the XML and JSON output shapes do not change. Existing calls to the zero- and one-argument constructors resolve as before. Null arguments are stored as given; nothing validates them. A test should check that the new response carries the given code and description, keeps the request name, and still has hash "false" and a non-null transactionId.

Take new EvleviaResponse("getSecurityToken", "17", "Invalid user"). Today that call does not compile, and the equivalent three statements risk leaving value at "0". With the new constructor the response has request "getSecurityToken", result.value "17", result.description "Invalid user", hash "false" and a fresh transactionId. new EvleviaResponse("getSecurityToken") still yields value "0" and "Success".

@@ -20,6 +20,14 @@
         public EvleviaCallResult() {
             value = "0";
             description = "Success";
+        }
+        /// <summary>
+        /// Builds a result carrying the given code and description, so a failure can be reported
+        /// without overwriting the success defaults field by field.
+        /// </summary>
+        public EvleviaCallResult(string value, string description) {
+            this.value = value;
+            this.description = description;
         }
     }
 
@@ -73,6 +81,13 @@
         public EvleviaResponse(string  requestName) : this() {
             request = requestName;
         }
+        /// <summary>
+        /// Chains to the request name constructor, so all defaults and the request name are set,
+        /// then replaces the success result with the given code and description.
+        /// </summary>
+        public EvleviaResponse(string requestName, string resultValue, string resultDescription) : this(requestName) {
+            result = new EvleviaCallResult(resultValue, resultDescription);
+        }
 
         public string getXml(bool omitHeader = false) {
             return SerializationExtensions.apiGenerateXml<EvleviaResponse>(this, omitHeader);
